When a pass or a header comes into the trajectory-ball panel, the close-up ball glides to the strike spot in a straight line at one steady speed. It never turns, and it stops dead on the spot. A header slides in on a diagonal instead of dropping. This makes the moment before the tap look mechanical.

Designers want a switch on the panel so a moving ball enters naturally: a rolling ball spins as it covers ground and slows onto the spot, and a header falls faster as it comes down. With the switch off, today's entry stays exactly as it is.

Today the entry is driven from two places. `showBall` puts the ball at `spot` plus the behaviour's starting offset, `(matchBallStartingX, matchBallStartingY, 0)`. `Update` then shrinks that offset linearly: it computes `left = 1 - entryTimer / entryTime` and places the ball at `spot + offset * left`.

`makeBallBehavior` sets the offsets. A pass gets only a sideways offset of ±`entryDistance`. A header gets the same sideways offset plus `entryDistance` upwards. A shot gets none, so it lies still. Because both axes are scaled by the same `left`, a header moves along a straight diagonal at constant speed. Nothing ever touches the ball's rotation, so a "rolling" pass is really a sliding one. The motion simply has no shaping, and that is the gap to fill.

I add a serialized `naturalEntry` bool next to `entryTime` and `entryDistance`, defaulting to false. With it off, the path and timing must match today's. This is a per-panel look setting, not part of the chance. It does not belong in `MyMatchData.BallBehavior`, which is kept so a replayed chance shows the same ball and probably rests on saved match data. The stored offsets stay exactly as `makeBallBehavior` writes them. The option only changes how the panel plays them back.

To avoid writing the placement twice, I move it into one private helper, `placeBall(float left)`. `left` runs from 1 at the start to 0 on the spot. `showBall` calls it with 1 and `Update` calls it with its `left`. This also removes the odd split where `showBall` reads `behavior` while `Update` reads `this.ballBehavior`. That split is safe, because `showBall` assigns `this.ballBehavior = behavior` just before placing the ball, but the helper reads the field in both cases.

With the option off, the helper uses `left` for both axes, which is today's formula. With it on, the sideways share becomes `left * left`. Its rate of change is proportional to `left`, so the ball starts quick and arrives with no speed: an ease-out roll. The vertical share becomes `1 - (1 - left)²`. That is 1 at the start and 0 at the end, but it changes slowly at first and fastest at `left = 0`, which is what a fall looks like. Because the two axes follow different curves, a header now traces an arc instead of a diagonal. For a shot both offsets are zero, so nothing moves and both settings agree.

Take `entryDistance` 3 and `entryTime` 0.5. For a pass from the left, `matchBallStartingX` is -3. At 0.25 s, `left` is 0.5. The present lines put the ball 1.5 left of the spot, and the natural entry puts it 0.75 left of the spot. For a header, `matchBallStartingY` is 3. At the same moment the present lines have it 1.5 above the spot, while the natural entry keeps it at 2.25, so it drops most of the way late.

For the spin, I rotate about z by the ground covered, as a rolling ball would. I use the `CircleCollider2D` radius, read the same way `getBallScreenRect` reads it as a world-space distance. The angle is `-offsetX / radius` in degrees. From the left, the offset rises from -3 to 0 and the angle falls to 0, which is clockwise for a ball moving right. From the right it mirrors. With a collider radius of 0.5, the halfway pass above is turned about 86° (1.5 radians). The angle always ends at 0, so the ball comes to rest exactly as it lies on the spot. I guard a zero radius so it cannot divide by zero.

The rotation is relative to the ball's own resting rotation. I capture that in `spotRotation` next to `spot` when the spot is first taken. I initialise it to `Quaternion.identity` so it is never a zero quaternion. Rotation is only written when `naturalEntry` is on. That keeps the default path byte-for-byte what it was, even if something else orients the ball. `onTrajectoryBallEnd` already snaps the position back to the spot, because a tap can land mid-entry. With the option on, it must also restore `spotRotation`, or a ball tapped mid-roll would stay tilted for the next kick.

The tap hit test reads the ball's current position, so the square handed to `onTrajectoryBallClicked` follows the ball along its new path just as it follows the straight one now. A tap during entry still counts, and callers see the same arguments. The `Update` summary says the ball slides; I reword it so it no longer claims a slide, since the path can now curve. `makeBallBehavior`'s comment about rolling in and dropping in stays true.

A test should pin down several things. At `left = 1` and `left = 0` both modes give the full offset and the spot respectively. With the option off, intermediate positions equal `spot + offset * left`. With it on, the halfway values above hold. After `onTrajectoryBallEnd`, the rotation equals the resting rotation.

@@ -15,6 +15,9 @@
 	// Seconds a moving ball takes to reach the spot, and how far off it starts.
 	public float entryTime = 0.5f;
 	public float entryDistance = 3f;
+	// Off: a moving ball glides to the spot at one steady speed without turning. On: it spins as
+	// it rolls and slows onto the spot, and a header falls faster as it comes down.
+	public bool naturalEntry = false;
 
 	#endregion Unity Editor Properties
 
@@ -25,6 +28,7 @@
 
 	private MyMatchData.BallBehavior ballBehavior;
 	private Vector3 spot;
+	private Quaternion spotRotation = Quaternion.identity;
 	private bool spotTaken;
 	private float entryTimer;
 	private bool waitingForTap;
@@ -66,6 +70,10 @@
 	{
 		this.waitingForTap = false;
 		this.trajectoryBall.transform.position = this.spot;
+		if (this.naturalEntry)
+		{
+			this.trajectoryBall.transform.rotation = this.spotRotation;
+		}
 	}
 
 	#region Input
@@ -92,7 +100,7 @@
 	#endregion Input
 
 	/// <summary>
-	/// A moving ball slides from its starting offset to the spot over entryTime.
+	/// A moving ball comes from its starting offset to the spot over entryTime.
 	/// </summary>
 	private void Update()
 	{
@@ -104,7 +112,7 @@
 				this.entryTimer = this.entryTime;
 			}
 			float left = 1f - this.entryTimer / this.entryTime;
-			this.trajectoryBall.transform.position = this.spot + new Vector3(this.ballBehavior.matchBallStartingX, this.ballBehavior.matchBallStartingY, 0f) * left;
+			this.placeBall(left);
 		}
 	}
 
@@ -114,6 +122,7 @@
 		if (!this.spotTaken)
 		{
 			this.spot = ball.transform.position;
+			this.spotRotation = ball.transform.rotation;
 			this.spotTaken = true;
 		}
 
@@ -124,8 +133,38 @@
 
 		this.ballBehavior = behavior;
 		this.entryTimer = 0f;
-		ball.transform.position = this.spot + new Vector3(behavior.matchBallStartingX, behavior.matchBallStartingY, 0f);
+		this.placeBall(1f);
 		this.waitingForTap = true;
+	}
+
+	/// <summary>
+	/// Puts the ball where it stands, relative to the spot, with the given share of entryTime
+	/// still left (1 at the start, 0 on the spot). A steady entry shrinks the starting offset
+	/// evenly; a natural one eases the roll out, lets the drop speed up like a fall and turns the
+	/// ball by the ground it covers, so it comes to rest the way it lies on the spot.
+	/// </summary>
+	private void placeBall(float left)
+	{
+		float sideways = left;
+		float downwards = left;
+		if (this.naturalEntry)
+		{
+			// Rolling: quick at first, slowing to a stop on the spot.
+			sideways = left * left;
+			// Falling: slow at the top, quickest as it lands.
+			downwards = 1f - (1f - left) * (1f - left);
+		}
+
+		Transform ball = this.trajectoryBall.transform;
+		float offsetX = this.ballBehavior.matchBallStartingX * sideways;
+		ball.position = this.spot + new Vector3(offsetX, this.ballBehavior.matchBallStartingY * downwards, 0f);
+
+		if (this.naturalEntry)
+		{
+			float radius = this.trajectoryBall.GetComponent<CircleCollider2D>().radius;
+			float angle = (radius > 0f) ? -offsetX / radius * Mathf.Rad2Deg : 0f;
+			ball.rotation = this.spotRotation * Quaternion.Euler(0f, 0f, angle);
+		}
 	}
 
 	/// <summary>
